The reader catalogue loaded from XML\StorageReader.xml is fragile and only half used. An entry that lacks its Name or Extensions attribute stops the load, so every reader after it disappears. An entry that lists several extensions, such as ".vhdx;.avhdx", yields the pattern "*.vhdx;.avhdx", which is not a usable dialog filter. Nothing can say which reader handles a given file, and nothing builds the open dialog's filter from the entries.

Bad entries should be skipped and logged, and the other entries kept. Each listed extension should become its own pattern. Entries that list no extension at all should be dropped. There should also be a way to find the reader for a file name and to get a ready-made open-dialog filter.

Today `ReadXmlFile` loads the document and walks every `Reader` element inside one try block. For each element it reads `Attributes["Name"].Value` and `Attributes["Extensions"].Value` and stores a `DifferentReaders` under the name, with `Extension` set to `"*"` plus the raw attribute text. Any exception goes to the single catch, which logs it and leaves the method.

The first weakness follows from that structure. If the second of three entries has no `Extensions` attribute, the attribute lookup returns null and `.Value` throws a NullReferenceException. The catch logs it, and the third entry is never read. So one bad entry costs the program every entry after it, with only a stack trace in the log to say why.

The second weakness is the `"*" + value` concatenation. For `Extensions=".vhdx"` it gives `"*.vhdx"`, which is fine. For `Extensions=".vhdx;.avhdx"` it gives `"*.vhdx;.avhdx"`, and a file dialog reads the second pattern as a literal name ".avhdx". For a dotless `"vhdx"` it gives `"*vhdx"`, which matches any name ending in those letters. The attribute is almost certainly meant to hold a list: elsewhere in the program the raw attribute text is tested with `Contains` against the scan extension, which is only needed if several extensions share one attribute.

The third gap is that the catalogue answers no questions. There is no way to ask which entry handles "disk.avhdx", and no way to get a filter string for the open dialog. That dialog is what sets `AppSettings.ReaderName`. Callers that want either answer probably re-read the XML or match substrings by hand.

I keep `m_objDicDifferentReaders` and both fields of `DifferentReaders` exactly as they are, because other code builds and reads these objects. `Extension` stays the one place where an entry's extensions live. It is now always a proper dialog pattern: each extension gets its own `*` and they are joined with `;`. A single-extension entry written with its dot, the common case, still gets exactly the string it gets today.

I considered adding a separate list field of extensions to `DifferentReaders`. I decided against it. Some other code probably creates `DifferentReaders` objects with only `Extension` filled in. A second field would then be empty for those objects, and any lookup based on it would silently fail. Deriving everything from `Extension` means the matching works for objects made here and for objects made anywhere else.

Parsing moves into a per-entry reader, `ReadReader`, called inside its own try block in the loop. A missing document or invalid XML is still logged and ends the read, as now. A missing Name, a missing Extensions attribute, or an Extensions value with no usable extension is logged as a plain sentence naming the problem, and only that entry is skipped. Any other exception from one entry is logged and the loop goes on.

The Extensions value is split on `;`, `,`, `|`, space and tab, dropping empty parts. Each part is trimmed and loses any leading `*`, and gets a leading dot if it has none. A part that is then empty or just "." is dropped, and exact duplicates are dropped. So `"*.vhdx, vhdx ;.avhdx"` becomes ".vhdx" and ".avhdx", and `Extension` becomes `"*.vhdx;*.avhdx"`.

An entry whose Extensions value is empty or only separators gets a `"*"` pattern today, which matches every file. I treat it as having no extensions and skip it with a log line. A reader that claims all files is more likely a mistake than an intent, and the task says so openly because it changes what callers receive for such an entry.

Matching lives on `DifferentReaders` as `MatchLength`. It splits `Extension` on `;`, strips spaces and the leading `*`, and returns the length of the longest listed extension that the file name ends with, ignoring case, or 0 when none matches. `Handles` is just `MatchLength > 0`. I use `EndsWith` rather than `Path.GetExtension` so that a compound extension such as ".tar.gz" can match. Because each listed extension starts with a dot, "fooxvhdx" does not match ".vhdx". Null or empty inputs return 0.

`FindReaderForFile` walks the dictionary and keeps the entry with the longest match, so ".tar.gz" beats ".gz". When two entries tie, the first one met is kept. Dictionary enumeration order is not a documented promise, so a test should avoid relying on which of two identical claims wins. With no match the method returns null, which callers can check before they open anything.

`BuildOpenFileFilter` gathers the patterns from every entry's `Extension`, skipping empty ones and duplicates, into one "All supported files" line. It then adds one line per entry, shaped as name, the patterns in parentheses, a bar, and the patterns. Any `|` in a reader name is replaced by a space so it cannot break the filter. For one entry "VHDX" with `"*.vhdx;*.avhdx"`, the result is "All supported files|*.vhdx;*.avhdx|VHDX (*.vhdx;*.avhdx)|*.vhdx;*.avhdx". With no entries it returns "All files|*.*", so a dialog still opens. Both captions are message constants beside the other alert texts.

The separator characters sit in a private static readonly array in the settings region. The normalisation and pattern-joining helpers are private statics at the end of the class, next to `CreateLog`, where the class keeps its other private helper. FindReaderForFile and BuildOpenFileFilter sit in a new region together with ReadXmlFile. I also fix the `ReadXmlFile` summary so it no longer implies that all entries are always read.

Tests should cover these cases. An XML with three entries where the middle one lacks Extensions still yields the first and third entries, and the log holds one line. `".vhdx;.avhdx"` yields `"*.vhdx;*.avhdx"`, while `".vhdx"` still yields `"*.vhdx"`. An empty Extensions value yields no entry. `FindReaderForFile("D:\\Disk.AVHDX")` finds the entry listing ".avhdx", and "disk.txt" yields null. A ".gz" entry and a ".tar.gz" entry make "a.tar.gz" resolve to the latter. Finally, the filter string for an empty catalogue and for a one-entry catalogue matches the exact texts above.

@@ -68,6 +68,8 @@
             public const string SCAN_SUCCESS = "The file was opened successfully.";
             public const string SCAN_FAILED = "The file could not be opened. It is not a valid VHDX file.";
             public const string PREVIEW_LARGESIZE_MEESAGE = "The file is too large to preview.";
+            public const string FILE_FILTER_ALL_SUPPORTED = "All supported files";
+            public const string FILE_FILTER_ALL_FILES = "All files";
         }
 
         /// <summary>
@@ -105,6 +107,11 @@
         public static string NoPrevAvailImageName = "NoPreview.png";
         public static string PreViewFolderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Previews");
         public static string TempFolderPathForCommandLineDMG = Path.Combine(Path.GetTempPath(), "FileSystemUIComponent");
+
+        /// <summary>
+        /// The characters that may part the extensions of a reader entry in its Extensions attribute.
+        /// </summary>
+        private static readonly char[] ExtensionSeparators = { ';', ',', '|', ' ', '\t' };
 
         /// <summary>
         /// The error log, a file beside the executable.
@@ -134,7 +141,41 @@
         public class DifferentReaders
         {
             public string ReaderName;
+
+            /// <summary>
+            /// The file dialog pattern of the entry, such as "*.vhdx", or "*.vhdx;*.avhdx" when it lists several extensions.
+            /// </summary>
             public string Extension;
+
+            /// <summary>
+            /// Returns the length of the longest listed extension the given file name ends with, the case of the
+            /// letters aside, or 0 when it ends with none of them.
+            /// </summary>
+            public int MatchLength(string p_strFilePath)
+            {
+                int l_intBest = 0;
+                if (string.IsNullOrEmpty(p_strFilePath) || string.IsNullOrEmpty(Extension))
+                {
+                    return 0;
+                }
+                foreach (string l_strPattern in Extension.Split(';'))
+                {
+                    string l_strListed = l_strPattern.Trim().TrimStart('*');
+                    if (l_strListed.Length > l_intBest && p_strFilePath.EndsWith(l_strListed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        l_intBest = l_strListed.Length;
+                    }
+                }
+                return l_intBest;
+            }
+
+            /// <summary>
+            /// Tells whether the entry lists the extension of the given file.
+            /// </summary>
+            public bool Handles(string p_strFilePath)
+            {
+                return MatchLength(p_strFilePath) > 0;
+            }
         }
 
         /// <summary>
@@ -175,26 +216,132 @@
 
         #endregion Parameter types
 
+        #region Reader catalogue
+
+        /// <summary>
+        /// Returns the reader entry read so far that lists an extension the given file name ends with, or null when none does.
+        /// When several entries match, the one with the longest matching extension wins, so ".tar.gz" beats ".gz";
+        /// on a tie the entry met first is kept.
+        /// </summary>
+        public static DifferentReaders FindReaderForFile(string p_strFilePath)
+        {
+            DifferentReaders l_objBest = null;
+            int l_intBestLength = 0;
+            foreach (DifferentReaders l_objReader in m_objDicDifferentReaders.Values)
+            {
+                int l_intLength = l_objReader.MatchLength(p_strFilePath);
+                if (l_intLength > l_intBestLength)
+                {
+                    l_objBest = l_objReader;
+                    l_intBestLength = l_intLength;
+                }
+            }
+            return l_objBest;
+        }
+
+        /// <summary>
+        /// Builds the filter of the open dialog from the reader entries read so far: first one line with every listed
+        /// pattern, then one line per entry. With no entry it offers all files.
+        /// </summary>
+        public static string BuildOpenFileFilter()
+        {
+            List<string> l_lstAllPatterns = new List<string>();
+            List<string> l_lstLines = new List<string>();
+            foreach (DifferentReaders l_objReader in m_objDicDifferentReaders.Values)
+            {
+                if (string.IsNullOrEmpty(l_objReader.Extension))
+                {
+                    continue;
+                }
+                foreach (string l_strPattern in l_objReader.Extension.Split(';'))
+                {
+                    string l_strTrimmed = l_strPattern.Trim();
+                    if (l_strTrimmed.Length > 0 && !l_lstAllPatterns.Contains(l_strTrimmed))
+                    {
+                        l_lstAllPatterns.Add(l_strTrimmed);
+                    }
+                }
+                l_lstLines.Add((l_objReader.ReaderName ?? string.Empty).Replace("|", " ") + " (" + l_objReader.Extension + ")|" + l_objReader.Extension);
+            }
+            if (l_lstLines.Count == 0)
+            {
+                return Message.FILE_FILTER_ALL_FILES + "|*.*";
+            }
+            if (l_lstAllPatterns.Count > 0)
+            {
+                l_lstLines.Insert(0, Message.FILE_FILTER_ALL_SUPPORTED + "|" + string.Join(";", l_lstAllPatterns.ToArray()));
+            }
+            return string.Join("|", l_lstLines.ToArray());
+        }
+
         /// <summary>
         /// Reads the reader entries of an XML file of the XML folder into m_objDicDifferentReaders.
+        /// An entry without a Name, or without any usable extension, is logged and skipped; the others are still read.
         /// </summary>
         public static void ReadXmlFile(string p_strFileName)
         {
+            XmlDocument l_objDocument = new XmlDocument();
             try
             {
-                XmlDocument l_objDocument = new XmlDocument();
                 l_objDocument.Load(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XML"), p_strFileName));
-                foreach (XmlNode l_objNode in l_objDocument.GetElementsByTagName("Reader"))
-                {
-                    string l_strName = l_objNode.Attributes["Name"].Value;
-                    m_objDicDifferentReaders[l_strName] = new DifferentReaders { ReaderName = l_strName, Extension = "*" + l_objNode.Attributes["Extensions"].Value };
-                }
             }
             catch (Exception ex)
             {
                 LogFile.Error(ex);
-            }
-        }
+                return;
+            }
+            foreach (XmlNode l_objNode in l_objDocument.GetElementsByTagName("Reader"))
+            {
+                try
+                {
+                    DifferentReaders l_objReader = ReadReader(l_objNode);
+                    if (l_objReader != null)
+                    {
+                        m_objDicDifferentReaders[l_objReader.ReaderName] = l_objReader;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogFile.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one Reader element, or logs why it is unusable and returns null.
+        /// </summary>
+        private static DifferentReaders ReadReader(XmlNode p_objNode)
+        {
+            XmlAttribute l_objName = p_objNode.Attributes["Name"];
+            XmlAttribute l_objExtensions = p_objNode.Attributes["Extensions"];
+            if (l_objName == null || l_objName.Value.Trim().Length == 0)
+            {
+                LogFile.Error("A Reader entry without a Name is skipped.");
+                return null;
+            }
+            if (l_objExtensions == null)
+            {
+                LogFile.Error("The Reader entry " + l_objName.Value + " has no Extensions attribute and is skipped.");
+                return null;
+            }
+            List<string> l_lstExtensions = new List<string>();
+            foreach (string l_strPart in l_objExtensions.Value.Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string l_strExtension = NormalizeExtension(l_strPart);
+                if (l_strExtension.Length > 0 && !l_lstExtensions.Contains(l_strExtension))
+                {
+                    l_lstExtensions.Add(l_strExtension);
+                }
+            }
+            if (l_lstExtensions.Count == 0)
+            {
+                LogFile.Error("The Reader entry " + l_objName.Value + " lists no usable extension and is skipped.");
+                return null;
+            }
+            return new DifferentReaders { ReaderName = l_objName.Value, Extension = BuildPattern(l_lstExtensions) };
+        }
+
+        #endregion Reader catalogue
 
         private static ILog CreateLog()
         {
@@ -205,5 +352,31 @@
             BasicConfigurator.Configure(LogManager.GetRepository(Assembly.GetExecutingAssembly()), l_objAppender);
             return LogManager.GetLogger(typeof(Common));
         }
+
+        /// <summary>
+        /// Turns one listed extension, such as "vhdx", ".vhdx" or "*.vhdx", into ".vhdx"; returns an empty string for nothing usable.
+        /// </summary>
+        private static string NormalizeExtension(string p_strPart)
+        {
+            string l_strExtension = p_strPart.Trim().TrimStart('*');
+            if (l_strExtension.Length == 0 || l_strExtension == ".")
+            {
+                return string.Empty;
+            }
+            return l_strExtension.StartsWith(".") ? l_strExtension : "." + l_strExtension;
+        }
+
+        /// <summary>
+        /// Joins extensions into a file dialog pattern, such as "*.vhdx;*.avhdx".
+        /// </summary>
+        private static string BuildPattern(List<string> p_lstExtensions)
+        {
+            string[] l_arrPatterns = new string[p_lstExtensions.Count];
+            for (int l_intIndex = 0; l_intIndex < p_lstExtensions.Count; l_intIndex++)
+            {
+                l_arrPatterns[l_intIndex] = "*" + p_lstExtensions[l_intIndex];
+            }
+            return string.Join(";", l_arrPatterns);
+        }
     }
 }
